After compilation, the simulator adopts the template of whatever happens to be first in its list of prepared compilations. If something else was prepared before the period class, the simulation goes on with the wrong template, or with the uncompiled one. It should always continue on the period class it prepared itself, curated or not. Simulators that substitute their own preparation must keep working.

OnBeforeCompile appends a PrepareCompiledTemplate to m_preparecompile in both of its branches, once for the curated classes and once for the environment whose source name is SimBody. OnAfterCompile then reads m_preparecompile[0].OptimizedTemplate, assigns it to m_SimTemplate and passes it to ini.ChangeTemplate. Appending at the end and reading from the front only agree when the list is empty beforehand, and nothing in these lines ensures that. A derived simulator, or a handler that runs before the period class is prepared, can probably add an entry of its own first. A second compilation on the same simulator would have the same effect if the list is not emptied in between, which still has to be checked in the base class.

Suppose the list already holds an entry A when the period class P is added, so it becomes A, P. Today index 0 yields A: if A has an optimized template, the simulation and the initializer both switch to that foreign template, and if A has none, the null check skips the switch and the simulation stays on the uncompiled template although P was compiled. With the new lines the lookup finds P and its template is adopted. When the list holds only P, both versions pick P, so the ordinary case gives the same result.

I want the simulator to remember the entry it adds. Both branches go through one small private method, AddPeriodClass, which keeps the reference in m_periodClass and appends it, so the curated path and the default path cannot drift apart. Reading the last entry instead of the first would only move the assumption, because something may equally be added after the period class. Inserting the period class at index 0 would make the lookup right for now, but it would change the order of the list, and I do not want to alter an order that the compilation step may rest on.

Compatibility needs some care, because ImmoBase, RFJahresabschluss and other simulators derive from SimBase2. One of them may prepare its own class without calling this OnBeforeCompile, or may clear the list afterwards and put in a replacement. Using the remembered reference blindly would then give null, or an entry that is never compiled. So OnAfterCompile looks for the remembered entry in the list by reference, and falls back to the first entry when it is not there, which is what such a simulator gets today. An empty list still fails on the index access as it does now. If P itself has no optimized template, the switch is skipped and no other entry is tried.

A test should derive a simulator that adds another prepared template before calling the base OnBeforeCompile, and check that the template in use after compilation is that of the period class. It should do so with and without a Curator. A second case should replace the list content with a single entry and check that this entry's template is adopted.

@@ -45,7 +45,7 @@
                 if (first.template == null) first.template = m_SimTemplate;
                 first.AddGenerator(first.template.GetTemplates().Where(x => x != null && !AccessorAttributes.Ignore(x)));
                 first.AddGenerator(ini.CodeGenerators);
-                m_preparecompile.Add(new PrepareCompiledTemplate(Curator.CreateEnv(Curator.defaultnamespace, Curator.classes), Curator.SimulationCompilerOptions()));
+                AddPeriodClass(new PrepareCompiledTemplate(Curator.CreateEnv(Curator.defaultnamespace, Curator.classes), Curator.SimulationCompilerOptions()));
                 return;
             }
             // no template analysis here to mark what effects add to: every writable amount gets an IAdd accessor (actions add to their positions)
@@ -71,15 +71,34 @@
             env.classes.Add(gc);
             env.imports.Add("Evdavik.Properties");
             env.imports.Add("Evdavik.Sim");
-            m_preparecompile.Add(new PrepareCompiledTemplate(env, new CompilerOptions { sourcename = "SimBody" }));
+            AddPeriodClass(new PrepareCompiledTemplate(env, new CompilerOptions { sourcename = "SimBody" }));
         }
 
         /// <summary>
-        /// From now on the simulation works on the compiled template (periods, accessors).
+        /// The entry of m_preparecompile that holds the period class prepared last by
+        /// OnBeforeCompile; other entries may stand before or after it.
+        /// </summary>
+        private PrepareCompiledTemplate m_periodClass;
+
+        /// <summary>
+        /// Queues the period class for compilation and remembers it, so that OnAfterCompile
+        /// finds it again wherever it stands in the list.
+        /// </summary>
+        private void AddPeriodClass(PrepareCompiledTemplate periodClass)
+        {
+            m_periodClass = periodClass;
+            m_preparecompile.Add(periodClass);
+        }
+
+        /// <summary>
+        /// From now on the simulation works on the compiled template (periods, accessors) of the
+        /// period class.
         /// </summary>
         protected override void OnAfterCompile(Effect.Initializer ini)
         {
-            var compiled = m_preparecompile[0].OptimizedTemplate;
+            // a derived simulator may have prepared a class of its own instead: then the first entry is the period class
+            var prepared = m_preparecompile.FirstOrDefault(x => ReferenceEquals(x, m_periodClass)) ?? m_preparecompile[0];
+            var compiled = prepared.OptimizedTemplate;
             if (compiled != null)
             {
                 m_SimTemplate = compiled;
